The three per-tax figures on the sales form and in Order History do not read as money. They print whatever decimals the value carries, in the machine's number format, so a tax can show as 0.335 or 0.0 beside amounts that always have two decimals and a dot. The breakdown then does not visibly add up to the tax above it. Show these figures with two decimals, rounded the way the tax total is, in both views and for online orders. Every other displayed amount must stay as it is. The form should also have one rule for how totals read, instead of dozens of copies.

The totals on this form go into two families of labels, the main ones such as lTotal and lTax, and the Order History ones with the OH suffix. Nearly all of them are written with the format "0.00" and the invariant culture. The exceptions are lTax1, lTax2, lTax3 and their OH counterparts, which get a bare ToString(). The comment in the first display pass says so itself: those labels follow the current culture and show however many decimals the value carries.

That matters because taxTotal is built by rounding tax1Total, tax2Total and tax3Total to cents separately, away from zero, and adding the results. The displayed tax is therefore a sum of rounded parts, while the labels that are supposed to explain it show the unrounded parts. A cashier who adds up the breakdown gets a different figure from the one printed above it.

The example in the existing comment shows it well. With tax1Total at 0.335 and tax2Total at 0.335, taxTotal becomes 0.34 plus 0.34, which is 0.68. Today, on a machine with a dot as decimal separator, lTax1 and lTax2 each read 0.335, which adds to 0.67. With the new rule both read 0.34, and the two add to 0.68.

A simpler case is a tax total that holds 0.0. It prints as 0.0 today, next to an exempt label that prints 0.00. In Order History the contrast is odder still, because resetOHLabels sets the same three labels to 0.00, so their shape depends on whether the reset or the calculation wrote them last. An online order with a stored Tax1 of 1.2 shows 1.2 now and shows 1.20 afterwards. With a comma culture the same figure reads 1,2 today, beside amounts that use a dot.

The smallest remedy would be to append the format string to each per-tax assignment. I decide against that, because the repetition is the reason this slipped in. The format and culture are spelled out again for almost every label, in the first pass, in the PaidWay branches, in both view cases, in the split child blocks and in the online order method. One more round of copies leaves the next label just as easy to get wrong.

So I put the rule in one place. A rounding method holds the two-decimal, away-from-zero rule, and a text method applies it and then formats with "0.00" and the invariant culture. The statement that builds taxTotal uses the same rounding method, so the parts on screen and the parts in the sum follow one definition rather than two that happen to agree.

I also considered rounding tax1Total, tax2Total and tax3Total in place, just before the sum. That would fix the computed case only. Order History takes its per-tax values from the invoice, as its labels and the online order method show for Tax1 to Tax3, and stored values can carry any number of decimals. Rounding at the point of display covers computed and stored values alike and leaves the locals untouched.

On top of the text rule I want small writers for the groups that always travel together: amount, discount and tax for the main labels, the same three plus tip for Order History, and for each view the three taxes with the exempt amount. I leave the final price out of them, since several PaidWay branches set it without rewriting the whole group. Tip also stays separate for the main labels, because the first pass of calculateTotal does not write lTip and a shared writer would start doing so.

The other amounts must not move. Formatting a decimal with "0.00" already rounds halves away from zero, so rounding explicitly first gives the same text: 57.625 reads 57.63 either way. The explicit step is there to state the rule, not to alter it. The labels in resetOHLabels come out as 0.00 as before, and the four payment-kind labels keep their literal text because they carry a dollar sign.

Some branches need care to stay equivalent. In the split child block of Order History the three per-tax labels are forced to 0.00 and the exempt label is not mentioned. The tax writer sets all four, so I pass it taxExemptTotal, which is what that label was given a little earlier in the same case. The change-paid branch there replaces only amount, tax and final price, so it keeps single assignments instead of calling a group writer that would need the discount and tip again.

In the Sales case, a change-paid invoice without any discount has an if and an else that both show invoice.Total. Once each is a single call to the text method, the duplicate is plain, and I reduce it to one assignment. Nothing shown depends on that comparison. The 0.05 checks for Amount and Tax directly below do make a difference, and they stay, as does the similar check in the first pass, where the two branches really show different totals.

The online order method writes main labels first and then again per view. I keep that first write, because it uses invoice.Total and invoice.DiscAmount and is what remains when parSort is neither of the two views. The Order History case fills both families, so it calls both pairs of writers. I leave the delivery fee there as it stands: its formatting is already right, and I would want to check the type of those fields before passing them to a decimal parameter.

What a user notices is limited to the text of six labels. The rest of the program calls calculateTotal, calculateTotal_OnlineOrder and resetOHLabels with the arguments it uses today, and none of those signatures change. Other code probably reads some of these labels back as numbers. It would then receive cents instead of a longer fraction, and it should be checked for anything that counts on the extra digits. On a comma-culture machine that reading also has to cope with a dot, as it already must for the neighbouring labels.

A test should pin down the text rule first: 0.335 gives 0.34, 0.0 gives 0.00, 1.2 gives 1.20 and -0.335 gives -0.34, and the same under a culture that uses a comma. On the form, two taxes of 0.335 should show 0.34 twice when the tax label reads 0.68. It is also worth running an Order History split child invoice, to confirm the zeros and the untouched exempt amount, and an online order in each view, to confirm that both label families agree.

@@ -7,8 +7,9 @@
  * calculateRefund sums refunded items into the PageRefund fields and subtracts
  * PageInvoiceDiscountTotalAmount, so its result depends on the value left there by a prior
  * calculateTotal call. calculateTotal_OnlineOrder shows figures taken straight from the stored
- * invoice without reading items. The remaining methods reset the Order History labels or switch
- * the payment buttons on and off.
+ * invoice without reading items. moneyLabelText holds the one rule for how a total reads on
+ * screen, and the write... methods fill the label groups of each view with it. The remaining
+ * methods reset the Order History labels or switch the payment buttons on and off.
  */
 using System;
 using System.Windows.Forms;
@@ -192,7 +193,9 @@
                 // taxTotal is rebuilt from each tax total rounded on its own, so it can differ
                 // from the loop sum. Example: tax1Total 0.335 and tax2Total 0.335 give 0.34 + 0.34
                 // = 0.68, where rounding the sum would give 0.67.
-                taxTotal = Math.Round(tax1Total, 2, MidpointRounding.AwayFromZero) + Math.Round(tax2Total, 2, MidpointRounding.AwayFromZero) + Math.Round(tax3Total, 2, MidpointRounding.AwayFromZero);
+                // The per-tax labels are rounded by the same rule, so they show the 0.34 and 0.34
+                // behind that 0.68.
+                taxTotal = roundMoneyToCents(tax1Total) + roundMoneyToCents(tax2Total) + roundMoneyToCents(tax3Total);
                 // A rounded tax below one cent, including a negative one, clears every item's Tax,
                 // Tax1, Tax2 and Tax3 and all tax totals. taxExemptTotal is left untouched.
                 if (taxTotal < 0.009999999M)
@@ -308,22 +311,14 @@
                 {
                     total = Math.Ceiling(total);
                 }
-                lTotal.Text = grandTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                lDiscount.Text = discTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                lTax.Text = taxTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                // The per-tax labels use the default ToString, so they follow the current culture
-                // and show however many decimals the value carries, unlike the fixed "0.00"
-                // labels.
-                lTax1.Text = tax1Total.ToString();
-                lTax2.Text = tax2Total.ToString();
-                lTax3.Text = tax3Total.ToString();
-                lTaxExempt.Text = taxExemptTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                writeSalesAmounts(grandTotal, discTotal, taxTotal);
+                writeSalesTaxBreakdown(tax1Total, tax2Total, tax3Total, taxExemptTotal);
                 // In this first display pass, an invoice discount (or a change-paid invoice with a
                 // discount) shows the computed total. Otherwise PaidWay decides whether stored
                 // figures are used, and only when no item has a negative IOption2.
                 if (PageInvoiceDiscountTotalAmount > 0 || (invoice.PaidWay == (int)INVOICE_PAYKIND.CHANGE && discTotal > 0))
                 {
-                    lFinalPrice.Text = total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                    lFinalPrice.Text = moneyLabelText(total);
                 }
                 else
                 {
@@ -344,30 +339,28 @@
                             tipTotal = invoice.PaidTip;
                         }
                         total = grandTotal - discTotal + taxTotal + tipTotal;
-                        lTotal.Text = grandTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        lDiscount.Text = discTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        lTax.Text = taxTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        lFinalPrice.Text = total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                        writeSalesAmounts(grandTotal, discTotal, taxTotal);
+                        lFinalPrice.Text = moneyLabelText(total);
                     }
                     else if (invoice.PaidWay == (int)INVOICE_PAYKIND.CHANGE && !invoiceItemList.Any(x => x.IOption2 < 0))
                     {
                         discTotal = invoice.DiscRateAmt + invoice.DiscAmount;
-                        lDiscount.Text = discTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                        lDiscount.Text = moneyLabelText(discTotal);
                         // The stored total is shown when it lies within 0.05 of the computed one.
                         // Example: computed 57.60 and stored 57.62 show 57.62.
                         if (Math.Abs(total - invoice.Total) < 0.05M)
                         {
-                            lFinalPrice.Text = invoice.Total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                            lFinalPrice.Text = moneyLabelText(invoice.Total);
                         }
                         else
                         {
-                            lFinalPrice.Text = total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                            lFinalPrice.Text = moneyLabelText(total);
                         }
                     }
                     else if (invoice.PaidWay == (int)INVOICE_PAYKIND.SPLIT && !invoiceItemList.Any(x => x.IOption2 < 0))
                     {
                         discTotal = invoice.DiscRateAmt + invoice.DiscAmount;
-                        lDiscount.Text = discTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                        lDiscount.Text = moneyLabelText(discTotal);
                         // total is rebuilt from stored invoice fields, but no label is written
                         // here. The per-view switch below writes it, or recomputes it in the Sales
                         // case.
@@ -375,7 +368,7 @@
                     }
                     else
                     {
-                        lFinalPrice.Text = total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                        lFinalPrice.Text = moneyLabelText(total);
                     }
                 }
 
@@ -393,41 +386,29 @@
                         {
                             total = Math.Ceiling(total);
                         }
-                        lTotal.Text = grandTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        lDiscount.Text = discTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        lTax.Text = taxTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        lTax1.Text = tax1Total.ToString();
-                        lTax2.Text = tax2Total.ToString();
-                        lTax3.Text = tax3Total.ToString();
-                        lTaxExempt.Text = taxExemptTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        lTip.Text = tipTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                        writeSalesAmounts(grandTotal, discTotal, taxTotal);
+                        writeSalesTaxBreakdown(tax1Total, tax2Total, tax3Total, taxExemptTotal);
+                        lTip.Text = moneyLabelText(tipTotal);
                         // With no discount at all on a change-paid invoice, the stored Total is
-                        // shown in both branches. Amount and Tax replace the computed values only
-                        // when they are within 0.05 of them.
+                        // always shown. Amount and Tax replace the computed values only when they
+                        // are within 0.05 of them.
                         if ((PageInvoiceDiscountTotalAmount == 0 && discTotal == 0) &&
                             invoice.PaidWay == (int)INVOICE_PAYKIND.CHANGE && !invoiceItemList.Any(x => x.IOption2 < 0))
                         {
-                            if (Math.Abs(total - invoice.Total) < 0.05M)
-                            {
-                                lFinalPrice.Text = invoice.Total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            else
-                            {
-                                lFinalPrice.Text = invoice.Total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                            }
+                            lFinalPrice.Text = moneyLabelText(invoice.Total);
                             if (Math.Abs(grandTotal - invoice.Amount) < 0.05M)
                             {
-                                lTotal.Text = invoice.Amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                                lTotal.Text = moneyLabelText(invoice.Amount);
                             }
 
                             if (Math.Abs(taxTotal - invoice.Tax) < 0.05M)
                             {
-                                lTax.Text = invoice.Tax.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                                lTax.Text = moneyLabelText(invoice.Tax);
                             }
                         }
                         else
                         {
-                            lFinalPrice.Text = total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                            lFinalPrice.Text = moneyLabelText(total);
                         }
 
                         // A split child invoice (SplitNo set, SplitCount 0) paid by split or
@@ -440,11 +421,9 @@
                             {
                                 if (!foundUnevently)
                                 {
-                                    lTotal.Text = invoice.Amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                                    lDiscount.Text = discTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                                    lTax.Text = invoice.Tax.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                                    lTip.Text = invoice.PaidTip.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                                    lFinalPrice.Text = invoice.Total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                                    writeSalesAmounts(invoice.Amount, discTotal, invoice.Tax);
+                                    lTip.Text = moneyLabelText(invoice.PaidTip);
+                                    lFinalPrice.Text = moneyLabelText(invoice.Total);
                                 }
                             }
                         }
@@ -462,25 +441,19 @@
                         }
                         break;
                     case "Order History":
-                        lTotalOH.Text = grandTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        lDiscountOH.Text = discTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        lTaxOH.Text = taxTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        lTipOH.Text = tipTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        lTax1OH.Text = tax1Total.ToString();
-                        lTax2OH.Text = tax2Total.ToString();
-                        lTax3OH.Text = tax3Total.ToString();
-                        lTaxExemptOH.Text = taxExemptTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                        writeOrderHistoryAmounts(grandTotal, discTotal, taxTotal, tipTotal);
+                        writeOrderHistoryTaxBreakdown(tax1Total, tax2Total, tax3Total, taxExemptTotal);
                         // A change-paid invoice in Order History shows the stored Amount and Tax.
                         // Its final price is InvoiceTotalButTip_DEC plus the tip computed above.
                         if (invoice.PaidWay == (int)INVOICE_PAYKIND.CHANGE)
                         {
-                            lTotalOH.Text = invoice.Amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                            lTaxOH.Text = invoice.Tax.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                            lFinalPriceOH.Text = (invoice.InvoiceTotalButTip_DEC + tipTotal).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                            lTotalOH.Text = moneyLabelText(invoice.Amount);
+                            lTaxOH.Text = moneyLabelText(invoice.Tax);
+                            lFinalPriceOH.Text = moneyLabelText(invoice.InvoiceTotalButTip_DEC + tipTotal);
                         }
                         else
                         {
-                            lFinalPriceOH.Text = total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                            lFinalPriceOH.Text = moneyLabelText(total);
                         }
                         // For a split child invoice in Order History, stored figures are shown,
                         // the three per-tax labels are forced to "0.00", and the tip comes from
@@ -491,14 +464,9 @@
                             {
                                 if (!foundUnevently)
                                 {
-                                    lTotalOH.Text = invoice.Amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                                    lDiscountOH.Text = invoice.DiscRateAmt.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                                    lTaxOH.Text = invoice.Tax.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                                    lTax1OH.Text = "0.00";
-                                    lTax2OH.Text = "0.00";
-                                    lTax3OH.Text = "0.00";
-                                    lTipOH.Text = invoice.CalculateTipAmount().ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                                    lFinalPriceOH.Text = total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                                    writeOrderHistoryAmounts(invoice.Amount, invoice.DiscRateAmt, invoice.Tax, invoice.CalculateTipAmount());
+                                    writeOrderHistoryTaxBreakdown(0.0M, 0.0M, 0.0M, taxExemptTotal);
+                                    lFinalPriceOH.Text = moneyLabelText(total);
                                 }
                             }
                         }
@@ -536,22 +504,80 @@
         /// </summary>
         private void resetOHLabels()
         {
-            lTotalOH.Text = "0.00";
-            lDiscountOH.Text = "0.00";
-            lTipOH.Text = "0.00";
-            lTaxOH.Text = "0.00";
-            lTax1OH.Text = "0.00";
-            lTax2OH.Text = "0.00";
-            lTax3OH.Text = "0.00";
-            lTaxExemptOH.Text = "0.00";
-            lFinalPriceOH.Text = "0.00";
-            lDeliveryFeeOH.Text = "0.00";
+            writeOrderHistoryAmounts(0.0M, 0.0M, 0.0M, 0.0M);
+            writeOrderHistoryTaxBreakdown(0.0M, 0.0M, 0.0M, 0.0M);
+            lFinalPriceOH.Text = moneyLabelText(0.0M);
+            lDeliveryFeeOH.Text = moneyLabelText(0.0M);
             lOHCash.Text = "$0.00";
             lOHCCard.Text = "$0.00";
             lOHCheck.Text = "$0.00";
             lOHOthers.Text = "$0.00";
             lblCommentOH.Text = "";
         }
+
+        /// <summary>
+        /// Rounds an amount to cents, halves away from zero. Example: 0.335 becomes 0.34. The tax
+        /// total is summed from parts rounded here, and the labels round with it too.
+        /// </summary>
+        private decimal roundMoneyToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The text of an amount in a totals label: always two decimals and a dot, whatever the
+        /// current culture is. Example: 1.2 reads "1.20".
+        /// </summary>
+        private String moneyLabelText(decimal amount)
+        {
+            return roundMoneyToCents(amount).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes amount, discount and tax into the main labels. Tip and final price are left to
+        /// the caller, because not every display pass sets them.
+        /// </summary>
+        private void writeSalesAmounts(decimal amount, decimal discount, decimal tax)
+        {
+            lTotal.Text = moneyLabelText(amount);
+            lDiscount.Text = moneyLabelText(discount);
+            lTax.Text = moneyLabelText(tax);
+        }
+
+        /// <summary>
+        /// Writes the three taxes and the exempt tax into the main labels.
+        /// </summary>
+        private void writeSalesTaxBreakdown(decimal tax1, decimal tax2, decimal tax3, decimal taxExempt)
+        {
+            lTax1.Text = moneyLabelText(tax1);
+            lTax2.Text = moneyLabelText(tax2);
+            lTax3.Text = moneyLabelText(tax3);
+            lTaxExempt.Text = moneyLabelText(taxExempt);
+        }
+
+        /// <summary>
+        /// Writes amount, discount, tax and tip into the Order History labels. The final price is
+        /// left to the caller.
+        /// </summary>
+        private void writeOrderHistoryAmounts(decimal amount, decimal discount, decimal tax, decimal tip)
+        {
+            lTotalOH.Text = moneyLabelText(amount);
+            lDiscountOH.Text = moneyLabelText(discount);
+            lTaxOH.Text = moneyLabelText(tax);
+            lTipOH.Text = moneyLabelText(tip);
+        }
+
+        /// <summary>
+        /// Writes the three taxes and the exempt tax into the Order History labels.
+        /// </summary>
+        private void writeOrderHistoryTaxBreakdown(decimal tax1, decimal tax2, decimal tax3, decimal taxExempt)
+        {
+            lTax1OH.Text = moneyLabelText(tax1);
+            lTax2OH.Text = moneyLabelText(tax2);
+            lTax3OH.Text = moneyLabelText(tax3);
+            lTaxExemptOH.Text = moneyLabelText(taxExempt);
+        }
+
         /// <summary>
         /// Splits refunded items into those refunded in this action (RefundThisTime) and those
         /// refunded earlier, and keeps separate subtotals and taxes for each group.
@@ -719,33 +745,23 @@
                 }
                 // These first labels use the stored Total and DiscAmount. Both view cases
                 // overwrite them, so other parSort values keep these.
-                lTotal.Text = invoice.Total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                lDiscount.Text = invoice.DiscAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                lTax.Text = invoice.Tax.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                lTax1.Text = invoice.Tax1.ToString();
-                lTax2.Text = invoice.Tax2.ToString();
-                lTax3.Text = invoice.Tax3.ToString();
-                lTaxExempt.Text = "0.00";
-                lFinalPrice.Text = total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                writeSalesAmounts(invoice.Total, invoice.DiscAmount, invoice.Tax);
+                writeSalesTaxBreakdown(invoice.Tax1, invoice.Tax2, invoice.Tax3, 0.0M);
+                lFinalPrice.Text = moneyLabelText(total);
                 switch (parSort)
                 {
                     case "Sales":
-                        lTotal.Text = grandTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        lDiscount.Text = discTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        lTax.Text = taxTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        lTax1.Text = tax1Total.ToString();
-                        lTax2.Text = tax2Total.ToString();
-                        lTax3.Text = tax3Total.ToString();
-                        lTaxExempt.Text = taxExemptTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        lTip.Text = tipTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        lFinalPrice.Text = total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                        writeSalesAmounts(grandTotal, discTotal, taxTotal);
+                        writeSalesTaxBreakdown(tax1Total, tax2Total, tax3Total, taxExemptTotal);
+                        lTip.Text = moneyLabelText(tipTotal);
+                        lFinalPrice.Text = moneyLabelText(total);
                         break;
                     case "Order History":
                         // Order History's discount also includes Coupon and RewardUsed scaled by
                         // 0.001. Example: RewardUsed 500 adds 0.50.
                         discTotal = invoice.DiscAmount + invoice.DiscRateAmt + invoice.Coupon + invoice.RewardUsed * 0.001M;
-                        lTotal.Text = lTotalOH.Text = grandTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        lDiscount.Text = lDiscountOH.Text = discTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                        writeSalesAmounts(grandTotal, discTotal, taxTotal);
+                        writeOrderHistoryAmounts(grandTotal, discTotal, taxTotal, tipTotal);
                         // For StationID 9999980 and above, the delivery fee label also includes
                         // Fee1.
                         if(invoice.StationID>=9999980)
@@ -756,13 +772,10 @@
                         {
                             lDeliveryFeeOH.Text = invoice.DeliveryFee.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
                         }
-                        lTax.Text = lTaxOH.Text = taxTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        lTax1.Text = lTax1OH.Text = tax1Total.ToString();
-                        lTax2.Text = lTax2OH.Text = tax2Total.ToString();
-                        lTax3.Text = lTax3OH.Text = tax3Total.ToString();
-                        lTaxExempt.Text = lTaxExemptOH.Text = taxExemptTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        lFinalPrice.Text = lFinalPriceOH.Text = total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        lTip.Text = lTipOH.Text = tipTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                        writeSalesTaxBreakdown(tax1Total, tax2Total, tax3Total, taxExemptTotal);
+                        writeOrderHistoryTaxBreakdown(tax1Total, tax2Total, tax3Total, taxExemptTotal);
+                        lFinalPrice.Text = lFinalPriceOH.Text = moneyLabelText(total);
+                        lTip.Text = moneyLabelText(tipTotal);
                         break;
                 }
             }
